A site has an effective start date and may have an end date, but nothing on it answers whether it is in force at a given moment. The array reads from JSON hand back every site, so each consumer must write its own date comparison and may treat the boundaries or a missing end differently. Let callers ask a site whether it is effective at a given time, and let all three array reads optionally return only the sites effective then. The start counts as effective, the end does not, and no end means open-ended. Existing reads must behave as before.

The three array reads do one thing each: they apply GetSite to every item and return the results as a read-only list. The dates play no part in that. An array holding a site that expired years ago, one in force now and one that starts next year comes back with all three, and the caller has to sort out which of them matter.

The comparison is short, but it has two places where people disagree. One is the boundary: whether a site still counts at the very moment its end date names. The other is the missing end. The ToString comment speaks of a null end, so that is a normal state and not an error, and a lifted comparison against null in C# is simply false. A caller who writes "instant < EffectiveEndDate" and stops there silently drops every open-ended site. That rule belongs beside the dates, written once.

I therefore put the rule on Site itself as an instance method, IsEffectiveAt, and build the array filtering on top of it. The alternative is to keep the comparison private to the JSON extension class, but sites also arrive by another road: GetSiteFromElement and TryGetSiteFromElement build them from XML. With the method on the record, those sites can be asked the same question without any JSON involved. I make it a method and not a computed property because it needs a moment to compare with, and reading the clock inside would make the answer hard to test and could vary between items of one array.

For the interval I choose the half-open form: the start is included and the end is excluded. An end date reads most naturally as the moment when the data stops being effective, and this form has a practical advantage when one site takes over from another. If the first ends at 2024-01-01T00:00:00Z and the second starts at that same moment, exactly one of them is effective then. With both ends included there would be two, and with both excluded there would be none.

For the arrays I add overloads that take the moment as a further argument, one for each of the three existing reads. An optional parameter on the existing methods would look smaller, but it changes their signatures, which breaks already compiled callers and anyone passing them as a delegate. The new overloads cannot be confused with the old ones either: beside the element, the unnamed read takes only a DateTimeOffset while the named read takes a string, and the other two have one more parameter than their counterparts. Current calls keep binding to the methods they use now, and the bodies of those methods are untouched.

Take an array of three sites: A starts 2020-01-01T00:00:00Z with no end, B starts 2019-01-01T00:00:00Z and ends 2021-06-01T00:00:00Z, and C starts 2030-01-01T00:00:00Z. Today GetSiteArray returns A, B and C whatever the caller is interested in. Asked for 2021-05-31T23:59:59Z, the new overload returns A and B. Asked for 2021-06-01T00:00:00Z, it returns only A, because B's end is no longer inside its interval. Asked for 2018-01-01T00:00:00Z, it returns an empty list.

Offsets need no special handling. DateTimeOffset compares the point in time and not the clock reading, so a site that starts at 2024-03-01T00:00:00+02:00 is effective at 2024-02-29T22:00:00Z, which is the same moment. A site whose end lies on or before its start is never effective under this rule. I think that is the sensible reading of such data, and I do not want a query method to start rejecting it.

The Try read needs a little care. Its comment says that missing or null properties are handled by TryGetObjectArray, and that helper may well answer with null. The filter must not turn that into an exception, so it passes a null list straight back and the new overload reports absence just as the unfiltered one does. An empty result then means that the array was there but nothing in it was effective.

Filtering happens after parsing. Every item still goes through GetSite, so a malformed site fails the read even if its dates would have excluded it. I prefer that to checking raw JSON dates first, which would duplicate the property reading and hide bad data. Where keeps the order of the items, and ToArray gives a finished list that satisfies the IReadOnlyList return type, so nothing is evaluated lazily later. Both need System.Linq.

Tests should pin the boundaries on IsEffectiveAt: one tick before the start, exactly the start, one tick before the end, exactly the end, and a far future moment with no end. One case with differing offsets is worth having. For the arrays, a mixed list should show both the selection and the preserved order for each overload, and a missing property should give the same answer from the Try read with and without a moment.

@@ -10,6 +10,7 @@
 using Torrinix.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -138,6 +139,18 @@
 
   #region Other Methods
   /// <summary>
+  /// Tells whether the site is in force at the given instant. The start date is inclusive and the
+  /// end date is exclusive, so a site that begins when another ends never overlaps it. A site
+  /// without an end date stays effective indefinitely.
+  /// </summary>
+  public bool IsEffectiveAt( DateTimeOffset instant )
+  {
+    // A comparison with a null end is always false, so the open-ended case is tested on its own.
+    return EffectiveStartDate <= instant
+        && ( EffectiveEndDate is null || instant < EffectiveEndDate );
+  }
+
+  /// <summary>
   /// The output takes the form "Site { &lt;base members&gt;, EffectiveEndDate = ,
   /// EffectiveStartDate = &lt;start&gt; }". A null end prints as an empty string, because
   /// Nullable.ToString returns "" when there is no value.
@@ -237,6 +250,15 @@
     return element.GetObjectArray( GetSite );
   }
 
+  /// <summary>
+  /// Reads the array element and keeps only the sites that are effective at the given instant.
+  /// </summary>
+  [MethodImpl( MethodImplOptions.AggressiveInlining )]
+  public static IReadOnlyList<Site> GetSiteArray( this JsonElement element, DateTimeOffset effectiveAt )
+  {
+    return KeepEffective( element.GetObjectArray( GetSite ), effectiveAt );
+  }
+
   /// <remarks>
   /// Most implementations should mark this method AggressiveInlining.
   /// </remarks>
@@ -248,6 +270,15 @@
     return element.GetObjectArray( propertyName, GetSite );
   }
 
+  /// <summary>
+  /// Reads the named array and keeps only the sites that are effective at the given instant.
+  /// </summary>
+  [MethodImpl( MethodImplOptions.AggressiveInlining )]
+  public static IReadOnlyList<Site> GetSiteArray( this JsonElement element, string propertyName, DateTimeOffset effectiveAt )
+  {
+    return KeepEffective( element.GetObjectArray( propertyName, GetSite ), effectiveAt );
+  }
+
   /// <remarks>
   /// Most implementations should mark this method AggressiveInlining.
   /// </remarks>
@@ -258,5 +289,24 @@
     // by TryGetObjectArray.
     return element.TryGetObjectArray( propertyName, GetSite );
   }
+
+  /// <summary>
+  /// Try counterpart of the filtered named read. A missing or null property gives the same result
+  /// as the unfiltered Try read.
+  /// </summary>
+  [MethodImpl( MethodImplOptions.AggressiveInlining )]
+  public static IReadOnlyList<Site> TryGetSiteArray( this JsonElement element, string propertyName, DateTimeOffset effectiveAt )
+  {
+    return KeepEffective( element.TryGetObjectArray( propertyName, GetSite ), effectiveAt );
+  }
+
+  /// <summary>
+  /// Every item has already been read when the filter runs, and the order of the array is kept. A
+  /// null list is passed back as null.
+  /// </summary>
+  private static IReadOnlyList<Site> KeepEffective( IReadOnlyList<Site> sites, DateTimeOffset effectiveAt )
+  {
+    return sites?.Where( site => site.IsEffectiveAt( effectiveAt ) ).ToArray();
+  }
   #endregion
 }
